SupportingText spells its property names out as plain strings next to the properties themselves: once in every setter, again for the alias lookup, the alias expression and the default property. The compiler checks none of them, so a mistyped or wrongly copied name builds cleanly and announces a change for the wrong property. The backing fields also live in a block of their own, away from the properties they serve. Please tidy this so that names are compiler-checked and each stored property reads as one unit. Behaviour, the displayed text and the stored data must stay exactly as they are.

The four stored properties, Code, Description, TextOnInvoice and Note, all write in the same way: the setter calls SetPropertyValue with the property's name as a string literal, the backing field by reference, and the new value. Only the name and the field differ. The literal repeats what the declaration a few lines above already says, and nothing ties the two together.

That matters because the string is how XPO learns which property has changed. If someone copies the Code property to start a new one and forgets to alter the literal, the class still compiles and the field still gets its value, but the change is announced under "Code". Editors bound to the new property would probably not refresh, and the cause is hard to spot by reading. All four literals are correct today, so this is a weakness in the shape of the code and not a live fault.

Names also appear as text in three other places. DefaultProperty on the class says "DisplayName", EvaluateAlias is called with "DisplayName", and the PersistentAlias expression mentions Code and Description inside a criteria string. A rename that misses one of these compiles as well and goes wrong only at run time.

For the setters I consider simply swapping each literal for nameof. That catches typos and follows renames, but it does not catch the copying mistake: nameof(Code) inside the setter of Description is perfectly legal. The better answer is to stop passing the name at all. A small private method, SetText, takes the field and the value, and an optional propertyName parameter marked with CallerMemberName. The compiler fills that in with the name of the calling property, so a setter has no name left to get wrong.

SetText does nothing except forward to SetPropertyValue with the same three arguments in the same order. I keep it private and typed to string, because every stored property here is a string and a generic version would serve nobody yet. The attribute comes from System.Runtime.CompilerServices, so the file needs that one extra using directive.

CallerMemberName does not help with the remaining names, because two of them are attribute arguments and EvaluateAlias belongs to the library. There nameof is the right tool. On the class attribute it has to be written as nameof(SupportingText.DisplayName), since the members are not in scope by simple name outside the class body. The alias becomes a concatenation of literals and nameof expressions, which is still a compile-time constant and therefore allowed in an attribute.

Take Code being set to "A1" as an example. Under the present lines the setter calls SetPropertyValue with "Code", the field _Code and "A1". Under the new lines it calls SetText with the field and "A1"; the compiler supplies "Code", and SetPropertyValue receives the same three arguments. If Description is then set to "Export", the alias expression is "concat(Code,' - ',Description)" both before and after, character for character, so DisplayName gives "A1 - Export" in both cases.

The backing fields sit in a region after the properties, so reading or adding one property means looking in two places. I move each field directly above the property that uses it, which empties the Private Fields region. Its comment says the fields sit after the properties, which would become false, so it goes too. The useful part, that changes are tracked and announced, moves to the summary on SetText. The fields keep their names, type and private access, so nothing outside the class can notice the move.

Some strings I deliberately leave alone. The caption "Description" in XafDisplayName happens to match the property name, but it is wording for users, and a future rename in code should not silently change what they read. The property names themselves also stay, because they probably determine the column names in the database and other code may refer to them.

There are two edge cases to keep in mind. CallerMemberName reports whichever member makes the call, so SetText must be called directly from a property setter; calling it from another method without an explicit name would announce that method's name. The summary says that the name comes from the calling property, which makes the condition plain. The other is the language version: nameof needs C# 6, and I should confirm that the project builds with at least that, although any reasonably current toolchain does.

A test should pin down what the framework sees. For each of the four stored properties, setting a new value should raise a change notification carrying exactly that property's name, and reading it back should return the value. One more check should set Code to "A1" and Description to "Export" and expect DisplayName to be "A1 - Export". It is also worth asserting that the DefaultProperty attribute still holds "DisplayName", since lookups probably depend on it.

@@ -3,6 +3,7 @@
  * Lookups show it as its code plus description.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
@@ -14,11 +15,12 @@
 
 namespace lit.Module.BusinessObjects.Sales
 {
-    [DefaultProperty("DisplayName")]
+    [DefaultProperty(nameof(SupportingText.DisplayName))]
     [DomainComponent, ImageName("handshake")]
     public class SupportingText : BaseObject
     {
         #region Public Properties
+        string _Code;
         /// <summary>
         /// Size(2) caps the column at two characters, and the save-context rule blocks saving while
         /// Code is empty.
@@ -30,18 +32,20 @@
         public string Code
         {
             get { return _Code; }
-            set { SetPropertyValue("Code", ref _Code, value); }
+            set { SetText(ref _Code, value); }
         }
 
+        string _Description;
         [Size(200)]
         [XafDisplayName("Description")]
         [ToolTip("Description.")]
         public string Description
         {
             get { return _Description; }
-            set { SetPropertyValue("Description", ref _Description, value); }
+            set { SetText(ref _Description, value); }
         }
 
+        string _TextOnInvoice;
         /// <summary>
         /// Holds up to 512 characters, edited in a two-row box.
         /// </summary>
@@ -52,9 +56,10 @@
         public string TextOnInvoice
         {
             get { return _TextOnInvoice; }
-            set { SetPropertyValue("TextOnInvoice", ref _TextOnInvoice, value); }
+            set { SetText(ref _TextOnInvoice, value); }
         }
 
+        string _Note;
         /// <summary>
         /// Without a Size attribute, Note uses XPO's default string length of 100 characters.
         /// </summary>
@@ -63,7 +68,7 @@
         public string Note
         {
             get { return _Note; }
-            set { SetPropertyValue("Note", ref _Note, value); }
+            set { SetText(ref _Note, value); }
         }
 
         /// <summary>
@@ -71,22 +76,22 @@
         /// but serves as the default property.
         /// </summary>
         [VisibleInListView(false)]
-        [PersistentAlias("concat(Code,' - ',Description)")]
+        [PersistentAlias("concat(" + nameof(Code) + ",' - '," + nameof(Description) + ")")]
         public string DisplayName
         {
-            get { return (string)(EvaluateAlias("DisplayName")); }
+            get { return (string)(EvaluateAlias(nameof(DisplayName))); }
         }
         #endregion Public Properties
-        #region Private Fields
+        #region Private Methods
         /// <summary>
-        /// The backing fields sit after the properties. Each property reads and writes its field
-        /// through SetPropertyValue, so changes are tracked and announced.
+        /// Every stored property writes its backing field through here, so changes are tracked and
+        /// announced. The compiler fills in propertyName with the name of the calling property.
         /// </summary>
-        string _Code;
-        string _Description;
-        string _TextOnInvoice;
-        string _Note;
-        #endregion Private Fields
+        void SetText(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            SetPropertyValue(propertyName, ref storage, value);
+        }
+        #endregion Private Methods
         #region Constructor / Destructor
         public SupportingText(Session session) : base(session) { }
         public override void AfterConstruction()
